The link string list code for the goods, tag and sub-chain models (goods card sub-chain, goods card slogan, supreme goods, tag text, tag abstract, sub-chain) repeats the same null check, column loop, reference lookup and error handling six times, with only the text getter differing. Any change to how a row is built has to be made six times, and a missed copy would make one template's export quietly differ from the rest. Keep those rules in one place for these six. Results, column order, null returns and error logging must stay as they are; only the logged stack trace may look different. The other model types are out of scope.

Each of the six overloads in question opens a try, returns null for a null model, makes a new list, walks IdeaColumn, asks _ExportHelper for the text of each column, passes that text through _StringReference.GetReference and appends the result. A catch at the end logs the exception and returns null. Put side by side, the bodies differ in exactly one identifier: the getter, such as SeniorTagText_GetText or SeniorSubChain_GetText.

The repetition matters because that body holds real decisions. A failure on any column discards the whole list, a null model gives null without logging, and every text goes through the reference lookup. Those are rules about how an exported row is built, yet they are written out once per model type. If one of them is revised in five places and forgotten in the sixth, nothing fails to compile, and one kind of row simply behaves differently from its neighbours.

What varies is a function from a model and a column name to a text, so that is what I want each overload to supply. The shared routine, _BuildLinkStringList, takes the model, IdeaColumn and a Func<TModel, string, string>, and it owns the null check, the loop, the lookup and the catch. Each of the six overloads becomes a single return statement that names its getter.

I keep the overloads themselves, with their names and signatures. Code in the rest of the class probably calls _GetLinkStringList with a concrete model and lets the compiler choose, and that goes on working untouched. Replacing them with one method that tests the runtime type would be shorter still, but it would trade a compile-time error for an unsupported model for a failure during export. I would rather keep the compiler's check.

The shared routine gets its own name instead of joining the _GetLinkStringList set. A generic member of that set taking a third argument would resolve correctly, but it would blur the rule that there is one overload per model type. Since the class is partial, it still has to be checked that no other part already declares _BuildLinkStringList; a clash seems unlikely.

I make the routine generic and hand the model to the delegate, instead of taking object and letting each lambda capture its own model parameter. That way the instance tested for null is plainly the instance the getter reads, and a getter that expects a different model type is rejected by the compiler. The class constraint states that the null comparison is a reference check, which the present comparisons against null already suggest.

The reference lookup belongs in the shared routine and not in the lambdas. Every one of the six bodies wraps its getter in _StringReference.GetReference, and leaving that wrapping to the overloads would keep one of the rules scattered. It does mean the delegate returns string, so the getters must return string as well. Their names and the way their results feed the lookup make that very probable, and the compiler settles it at once.

Timing needs some care. The getter has to run inside the try, because today an exception thrown by it is caught, logged and turned into null. A lambda does nothing until it is invoked, and it is invoked within the loop of the shared routine, so that protection holds. _ExportHelper and _DbKey are also read inside the lambda, once per column as now, so a problem with either still surfaces within the same catch.

Take an MSeniorTagText model with IdeaColumn {"A", "B", "A"}, where the getter gives "x" for "A" and "y" for "B". The present body appends GetReference("x"), GetReference("y") and GetReference("x") again, three entries in that order. Under the new code the shared loop calls the lambda with "A", "B" and "A", and appends the same three results. Repeated columns are still looked up again and not collapsed.

Now let the getter throw on "B". Today the entry for the first "A" is already in the list, but the exception leaves the loop, is logged once, and the method returns null. With the shared routine the exception passes out of the delegate into the same kind of catch, is logged once, and null comes back through the overload. With a null model both versions return null before any getter is called and log nothing.

The other edge is the column list itself. An empty IdeaColumn yields an empty, non-null list in both cases. A null IdeaColumn with a real model throws at the foreach, is logged and gives null. With a null model and a null IdeaColumn, the model check comes first and nothing is logged. I keep the checks in that order so the last case does not start producing log entries.

One thing does change for whoever reads the log. The exception is now caught in _BuildLinkStringList, so its trace ends in that method and not in a particular overload. When a getter throws, the getter's own frame should still be in the trace and points to the model. When the lookup fails or the column list is null, the trace probably no longer tells which model type was involved. I accept that, since the exception passed to the logger is the same, and adding context to the message would be a separate decision about logging.

I limit this to the goods, tag and sub-chain overloads. They form a recognisable family, and a reviewer can check all six against one routine without working through the whole set of thirteen. The cost is that two forms sit together for a while, so the opening comment should say which overloads hand their getter over and which carry the loop themselves. Nothing in the routine is specific to this family, so the remaining model types can follow later in the same way.

A test should pin the contract for each of the six types: order and repeats preserved, null for a null model, an empty list for no columns, and null with one logged error when a getter throws partway. It should also confirm that each overload reaches its own getter, because a wrong name is the one mistake this shape still invites; where two getters take different model types, the compiler catches that too. The methods are private, so such checks probably have to go through whatever export entry point the batch offers.

@@ -3,7 +3,9 @@
  * overload asks _ExportHelper for the column's text from the model, using the batch's _DbKey, and
  * passes that text through _StringReference.GetReference before appending it. There are thirteen
  * overloads, one per model type, chosen by the compiler from the static type of the model
- * argument, and they differ only in which _ExportHelper getter they call. The result keeps the
+ * argument, and they differ only in which _ExportHelper getter they call. The goods, tag and
+ * sub-chain overloads hand that getter to _BuildLinkStringList, while the others carry the same
+ * loop themselves. The result keeps the
  * order of IdeaColumn. A null model and any caught exception both yield null, the latter after
  * logging, so callers must check for null before using the list.
  */
@@ -23,6 +25,34 @@
     public partial class TemplateExportBatch
     {
         /// <summary>
+        /// Shared body of the goods, tag and sub-chain overloads below: one entry per column, in
+        /// the order of IdeaColumn. getText receives the model and a column name and returns the
+        /// plain text; the _StringReference lookup is done here, so getText must not repeat it.
+        /// </summary>
+        private List<string> _BuildLinkStringList<TModel>(TModel model, List<string> IdeaColumn, Func<TModel, string, string> getText)
+            where TModel : class
+        {
+            try
+            {
+                if (model == null)
+                    return null;
+                List<string> _linkList = new List<string>();
+                foreach (string column in IdeaColumn)
+                {
+                    // getText runs inside the try, so a getter that throws is logged and gives
+                    // null for the whole call, never a partial list.
+                    _linkList.Add(_StringReference.GetReference(getText(model, column)));
+                }
+                return _linkList;
+            }
+            catch (Exception err)
+            {
+                LogContext.GetLogger().Print.Error(err);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Example: with IdeaColumn {"A","B","A"} the result has three entries in that order, the
         /// third repeating the lookup for "A", so duplicates are not collapsed. An empty IdeaColumn
         /// gives an empty, non-null list.
@@ -115,22 +145,7 @@
         /// </summary>
         private List<string> _GetLinkStringList(MSeniorGoodsCardSubChain model, List<string> IdeaColumn)
         {
-            try
-            {
-                if (model == null)
-                    return null;
-                List<string> _linkList = new List<string>();
-                foreach (string item in IdeaColumn)
-                {
-                    _linkList.Add(_StringReference.GetReference(_ExportHelper.SeniorGoodsCardSubChain_GetText(_DbKey, model, item)));
-                }
-                return _linkList;
-            }
-            catch (Exception err)
-            {
-                LogContext.GetLogger().Print.Error(err);
-                return null;
-            }
+            return _BuildLinkStringList(model, IdeaColumn, (source, column) => _ExportHelper.SeniorGoodsCardSubChain_GetText(_DbKey, source, column));
         }
 
         /// <summary>
@@ -138,22 +153,7 @@
         /// </summary>
         private List<string> _GetLinkStringList(MSeniorGoodsCardSlogan model, List<string> IdeaColumn)
         {
-            try
-            {
-                if (model == null)
-                    return null;
-                List<string> _linkList = new List<string>();
-                foreach (string item in IdeaColumn)
-                {
-                    _linkList.Add(_StringReference.GetReference(_ExportHelper.SeniorGoodsCardSlogan_GetText(_DbKey, model, item)));
-                }
-                return _linkList;
-            }
-            catch (Exception err)
-            {
-                LogContext.GetLogger().Print.Error(err);
-                return null;
-            }
+            return _BuildLinkStringList(model, IdeaColumn, (source, column) => _ExportHelper.SeniorGoodsCardSlogan_GetText(_DbKey, source, column));
         }
 
         /// <summary>
@@ -161,22 +161,7 @@
         /// </summary>
         private List<string> _GetLinkStringList(MSeniorSupremeGoods model, List<string> IdeaColumn)
         {
-            try
-            {
-                if (model == null)
-                    return null;
-                List<string> _linkList = new List<string>();
-                foreach (string item in IdeaColumn)
-                {
-                    _linkList.Add(_StringReference.GetReference(_ExportHelper.SeniorSupremeGoods_GetText(_DbKey, model, item)));
-                }
-                return _linkList;
-            }
-            catch (Exception err)
-            {
-                LogContext.GetLogger().Print.Error(err);
-                return null;
-            }
+            return _BuildLinkStringList(model, IdeaColumn, (source, column) => _ExportHelper.SeniorSupremeGoods_GetText(_DbKey, source, column));
         }
 
         /// <summary>
@@ -185,22 +170,7 @@
         /// </summary>
         private List<string> _GetLinkStringList(MSeniorTagText model, List<string> IdeaColumn)
         {
-            try
-            {
-                if (model == null)
-                    return null;
-                List<string> _linkList = new List<string>();
-                foreach (string item in IdeaColumn)
-                {
-                    _linkList.Add(_StringReference.GetReference(_ExportHelper.SeniorTagText_GetText(_DbKey, model, item)));
-                }
-                return _linkList;
-            }
-            catch (Exception err)
-            {
-                LogContext.GetLogger().Print.Error(err);
-                return null;
-            }
+            return _BuildLinkStringList(model, IdeaColumn, (source, column) => _ExportHelper.SeniorTagText_GetText(_DbKey, source, column));
         }
 
         /// <summary>
@@ -208,22 +178,7 @@
         /// </summary>
         private List<string> _GetLinkStringList(MSeniorTagAbstract model, List<string> IdeaColumn)
         {
-            try
-            {
-                if (model == null)
-                    return null;
-                List<string> _linkList = new List<string>();
-                foreach (string item in IdeaColumn)
-                {
-                    _linkList.Add(_StringReference.GetReference(_ExportHelper.SeniorTagAbstract_GetText(_DbKey, model, item)));
-                }
-                return _linkList;
-            }
-            catch (Exception err)
-            {
-                LogContext.GetLogger().Print.Error(err);
-                return null;
-            }
+            return _BuildLinkStringList(model, IdeaColumn, (source, column) => _ExportHelper.SeniorTagAbstract_GetText(_DbKey, source, column));
         }
 
         /// <summary>
@@ -231,22 +186,7 @@
         /// </summary>
         private List<string> _GetLinkStringList(MSeniorSubChain model, List<string> IdeaColumn)
         {
-            try
-            {
-                if (model == null)
-                    return null;
-                List<string> _linkList = new List<string>();
-                foreach (string item in IdeaColumn)
-                {
-                    _linkList.Add(_StringReference.GetReference(_ExportHelper.SeniorSubChain_GetText(_DbKey, model, item)));
-                }
-                return _linkList;
-            }
-            catch (Exception err)
-            {
-                LogContext.GetLogger().Print.Error(err);
-                return null;
-            }
+            return _BuildLinkStringList(model, IdeaColumn, (source, column) => _ExportHelper.SeniorSubChain_GetText(_DbKey, source, column));
         }
 
         /// <summary>
